A factory does not always look like the state stored for it. On a visit to a friend, a finished factory just appears with whatever pose its model starts in, so nobody can tell an idle factory from a working one. After a reconnection, the player's own factory takes over the new state but keeps its old animation and sleep marker. In both cases the factory should show the look that belongs to its stored state. Visited factories must not show the sleep marker, and a factory whose construction is still on display must keep that display.

The look of a factory is decided in `AnimatiorChange`. It calls the base, hides the sleep marker and then switches on `buildingState`. The idle case plays the looping "idle" clip and, from player level 3, brings the marker back; the same switch presumably has the working loop further down. Any path that sets `buildingState` without going through this method leaves the skeleton and the marker as they were.

Two paths do that. `InitStart` calls `AnimatiorChange(buildingState)` only when the player is not in `FirendModel`, and the visit branch of `InitDataForDB` merely activates `mChild`. `InitDataForReconnection` says outright that only fields are refreshed and the visuals stay as they are. In each case the record holds the right state and the scene does not reflect it.

The obvious cure is to call `AnimatiorChange` from those places too, but I don't want that. Its first act is `base.AnimatiorChange(obj)`, which by its own comment may create or finish a construction visual. On a visit that could start building machinery for a factory that is only being looked at, and after a reconnection it could replay a transition the record has already settled. What both paths need is the second half of the method, the part that turns the current state into a clip and a marker.

So I split the method at that seam. `AnimatiorChange` keeps its signature, runs the base and then calls a private `ShowStateVisual`, which takes over the marker hiding and the switch. For the player's own factories the order of steps is the same as today: base first, marker hidden, then the clip for the state. The helper reads `buildingState` and takes no argument, because on both new paths the record's state has already been stored there.

The sleep marker needs one extra condition. Today the idle case checks only `GamePlayerModel.UserData.Level >= 3`, so with visits coming through here a level 5 player would see markers over a friend's idle factories. The marker comes from a pool and would not be entered in `friendObjectList`, so probably nothing would return it when the visit ends. I therefore require that the player is not in `FirendModel`. Hiding still happens first and without that condition, so a marker left on a factory object that is reused for a visit goes away.

For visits I call the helper in two places. `InitDataForDB` already has the problem that the skeleton's `AnimationState` may not exist yet, and the path for own factories tests for null and leaves the rest to `InitStart`. I follow the same rule: show the state at once if the animation state is there, and let `InitStart` show it in any case. When both run, the same loop is set twice on track 0, which only restarts it. A visited factory under construction reaches `InitStart` as well, but its state should match neither the idle nor the working case, so its skeleton is left alone.

For reconnection I compare the stored state with the incoming one before the fields are overwritten. If they are equal there is nothing to redraw, and an idle loop should not jump back to its first frame just because the connection dropped. If they differ, I redraw only when `beginBuilt` is null, since a construction visual still on display governs the look until its own completion handling releases it. Visits are left out here: a visited factory does not keep its construction visual in `beginBuilt`, so that null check would say nothing about it.

Take an own factory that was working when the connection dropped and comes back as `UsualStatus`, with the player at level 5. Under the present lines `buildingState` becomes `UsualStatus`, but the working loop keeps playing and no marker appears. With the new lines the states differ and `beginBuilt` is null, so "idle" starts and the marker is shown. At level 2 the clip changes in the same way and the marker stays hidden. For a friend's factory stored as `UsualStatus`, the present lines only activate the model, while the new ones also play "idle", without a marker at any level.

The `Building_Finished` announcement in `InitDataForReconnection` keeps its condition and still comes last, so a finished factory is offered for collection as before. The redraw in front of it does no more for that state than hide a marker. It still has to be checked whether the reconnection code also sends an animation change to each factory; if it does, the clip is simply set a second time.

A test should pin down that a visited idle factory plays "idle" and has no sleep marker even at level 3, that a reconnection with an unchanged state does not restart the clip, and that one with a changed state does switch it. It should also confirm that a changed state leaves the skeleton alone while `beginBuilt` is set. Finally, an own factory going through `AnimatiorChange` should still gain the marker at exactly level 3 and not at level 2.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Pooled sleep marker, created on first need and parented to the building; only UsualStatus at
-    /// level 3 or above shows it.
+    /// level 3 or above shows it, and never on a friend visit.
     /// </summary>
     private Effect_Sleep sleepEffect;
 
@@ -122,9 +122,21 @@
     /// <param name="obj"></param>
     public override void AnimatiorChange(object obj)
     {
-        // The base runs first and may create or finish the construction visual; the sleep marker
-        // is then hidden, and only the idle branch brings it back.
+        // The base runs first and may create or finish the construction visual; the factory's own
+        // look then follows from the current state.
         base.AnimatiorChange(obj);
+        ShowStateVisual();
+    }
+
+    /// <summary>
+    /// Shows the look that belongs to the current buildingState: the looping clip for an idle or
+    /// working factory, and the sleep marker for an idle one. Unlike AnimatiorChange it never runs
+    /// the base, so no construction visual is created or finished; other states leave the skeleton
+    /// as it is.
+    /// </summary>
+    private void ShowStateVisual()
+    {
+        // The sleep marker is hidden first, and only the idle branch brings it back.
         if ((sleepEffect != null))
             sleepEffect.gameObject.SetActive(false);
 
@@ -132,8 +144,9 @@
         {
             case (int)InitialBuildingState.UsualStatus:
                 mSkeleton.AnimationState.SetAnimation(0, "idle", true);              
-                // The sleep marker needs player level 3 or above.
-                if(GamePlayerModel.UserData.Level >= 3)
+                // The sleep marker needs player level 3 or above. A visited factory never gets one,
+                // since the marker is not tracked in friendObjectList.
+                if (GameData.curPlayerModel != PlayerModel.FirendModel && GamePlayerModel.UserData.Level >= 3)
                 {
                     if ((sleepEffect == null))
                     {
@@ -186,9 +199,15 @@
         base.InitStart();
 
 
+        if (GameData.curPlayerModel == PlayerModel.FirendModel)
+        {
+            // A visited factory only takes the look of its stored state; the base state handling
+            // is not run for it.
+            ShowStateVisual();
+        }
         // A factory still showing a construction visual keeps that; only a plain factory applies
         // its stored state's animation.
-        if (GameData.curPlayerModel != PlayerModel.FirendModel && beginBuilt == null)
+        else if (beginBuilt == null)
         {
             AnimatiorChange(buildingState);
         }
@@ -232,6 +251,10 @@
             else
             {
                 mChild.gameObject.SetActive(true);
+                // Shows idle or working at once if the animation state already exists; otherwise
+                // InitStart does it later.
+                if (mSkeleton.AnimationState != null)
+                    ShowStateVisual();
             }
         }
         else
@@ -246,12 +269,22 @@
 
     public override void InitDataForReconnection(ExistBuildingInfo _buildingInfo)
     {
-        // Only fields are refreshed; the visuals stay as they are.
+        // The fields are always refreshed; the visuals follow only when the state has changed, so
+        // a running loop is not restarted for nothing.
+        bool stateChanged = buildingState != _buildingInfo.mState;
         mGridId = _buildingInfo.mGrid;
         mDir = _buildingInfo.mDir;
         mTime = _buildingInfo.builtTime;
         mOnlyId = _buildingInfo.mOnlyId;
         buildingState = _buildingInfo.mState;
+        // A construction visual still on display keeps the look until it is completed, and visited
+        // factories are left as they were loaded.
+        if (stateChanged && beginBuilt == null && GameData.curPlayerModel != PlayerModel.FirendModel)
+        {
+            // Without an animation state yet, InitStart applies the look later.
+            if (mSkeleton.AnimationState != null)
+                ShowStateVisual();
+        }
         if (buildingState == (int)InitialBuildingState.FinishedStatus)
         {
             // A finished factory announces itself again, so the scene can offer collection.
